The self-playing bot never looks at anyone else in the scene. It only wanders, weighted toward the middle of the camera view, jumps more when low, and swings at random intervals whether or not anyone is near. When two bots or a bot and a player share a scene, they rarely meet, so the bot is not much use as a sparring partner for testing combat. I want an option, off by default, that makes the bot go after the nearest character of another player. It should walk toward that character, jump when it is above, and only attack when it is within reach.

Today the bot's movement comes entirely from the character's own position. PintaCorrer reads personaje.Position.x and builds a chance to move that rises from PintaCorrerChance.x at the centre toward PintaCorrerChance.y near the edges. It also builds a value corre that picks the direction so the character drifts back toward x = 0. PintaSaltar does the same for height with PintaSaltarChance. PintaAtacar waits a random time from PintaAtacarTiempo and then either shields or charges and releases an attack, with no regard to whether anything is in range. Nothing in these loops refers to any other ShadowBrawler, so two bots in the same scene just orbit the middle independently.

What I want is an opt-in chase mode. The default must stay exactly as it is, because existing scenes create a ProtoBot with AddComponent and rely on the current behaviour. So I add a public bool persigueRivales that defaults to false. I also add two tuning fields next to it: distanciaAtaque, defaulting to 1.5, which is the reach within which the bot stops and swings, and chancePerseguir, defaulting to 0.75, which is how often a movement or jump decision follows the rival instead of the old random weighting. Keeping some randomness matters, because a bot that deterministically walks at its target is easy to exploit and looks mechanical.

Finding the rival needs one helper, BuscaRival. BuscaPersonaje already walks ShadowBrawler.Todos and compares l_.Jugador with jugador, so I reuse exactly that iteration. I skip entries that are destroyed, are personaje itself, or share the bot's Jugador, and I keep the one with the smallest Vector2.Distance to personaje.Position. It returns null when the bot has no character yet or nobody qualifies. I compute distance through Vector2.Distance rather than subtracting positions directly. That works whether Position is a Vector2 or a Vector3, since Vector3 converts implicitly to Vector2, and a 2D distance is what matters in a side-on brawler anyway.

I considered caching the rival in a field and refreshing it from BuscaPersonaje's one-second loop. That would save a scan per decision. But the scan runs at most once per coroutine step, the decisions are already spaced by random waits, and a stale target that has been destroyed or has swapped sides would need its own invalidation. Calling BuscaRival at the point of each decision is simpler and always current.

In PintaCorrer I keep the existing chance and corre calculation untouched. After it, I ask for a rival only when persigueRivales is set. If there is a rival and Random.value < chancePerseguir, the bot sets controlBot.x toward the rival's x. It sets x to 0 once the horizontal gap is no larger than distanciaAtaque, so it stops in range instead of running through its target. Otherwise the old branch runs as before. I turn the old if into an else if so the original lines stay as they are. For the direction I use the same dx > 0 ? 1 : -1 integer style the file already uses, so the assignment compiles whatever numeric type x is.

For example, with the character at x = 0 and chase off, chance is 0.5 and corre is InverseLerp(-1, 1, 0) = 0.5, so half the time it moves and the direction is a coin toss. With chase on and a rival at x = 4, three times in four the bot sets x = 1 because dx = 4 exceeds 1.5. The remaining quarter falls back to that same 0.5 chance and coin toss. With the rival at x = 1, dx = 1 is within reach, so the chasing branch sets x = 0.

In PintaSaltar the jump chance still comes from altura. When chase is on and the rival stands higher than the character by more than half of distanciaAtaque, I raise the chance to at least chancePerseguir with Mathf.Max. Using half the reach as the threshold avoids reacting to tiny height differences between two characters on the same floor. At the middle of the view altura is 0.5 and the chance is 0.625. With a rival two units above, it becomes max(0.625, 0.75) = 0.75. Near the bottom the chance is already 1 and stays 1. The "hold down when high" half-chance and the release timing do not change.

PintaAtacar is the loop where the chase mode saves the most wasted input. After the random wait, it looks up the rival when persigueRivales is set. It only proceeds to shield or attack if there is no rival, or if the rival is within distanciaAtaque. Falling back to the old behaviour when no rival exists is deliberate. In a scene with a single bot, enabling the option should not silence its attacks entirely. With a rival four units away the bot now skips that attempt, and the outer yield keeps the loop going to the next random wait. With the rival at 1.2 units it attacks or shields exactly as before, including the duracionCargaAtaques charge and the one-frame atacarReleased.

PintaCamuflar and BuscaPersonaje stay as they are. Camouflage is a rare independent flag, and the search loop only binds the bot to its own character. Awake keeps computing alto and ancho from the camera, since the fallback branches still use them.

One edge case is that stopping in range does not turn the character toward the rival. If it arrived from the other side it may attack facing away. Adding a facing tap would need knowledge of how the character flips on input, which probably lives in ShadowBrawler and still has to be checked, so I leave that out. Another is characters with the same Jugador: they are teammates for this purpose and are ignored. A destroyed entry lingering in Todos is skipped by the null check. The header comment describes what the coroutines base their chances on, so it needs a sentence about the new mode, and the PintaCorrer comment gets a line for the chasing branch.

A test should pin down that with persigueRivales false all three loops behave as before. BuscaRival is not consulted in PintaAtacar or PintaCorrer, and PintaSaltar is guarded. With it true and a rival placed four units to the right, the movement decisions should only ever be x = 1 or the old random outcome. Attacks should not fire until the rival is moved within 1.5 units. A character with the same Jugador should never be chosen as the target.

@@ -2,7 +2,9 @@
  * Drives a ControlBot with randomized input so a ShadowBrawler can play by itself. BuscaPersonaje
  * finds the character belonging to jugador and may hand it the bot control. Four independent
  * coroutines then set the jump, move, attack and camouflage flags at random intervals, weighting
- * chances by the character's position in the camera view. Every loop ends once jugador is unset or
+ * chances by the character's position in the camera view. With persigueRivales set, the bot also
+ * chases the nearest character of another player: it walks toward it, jumps when it is higher up and
+ * only attacks when it is within distanciaAtaque. Every loop ends once jugador is unset or
  * destroyed, and several flags are held for a single frame before being cleared.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
     public Vector2 PintaCorrerChance = new Vector2(0.5f, 0.8f);
     public float duracionCargaAtaques = 0.55f;
     public float chancesBloquearEnVezDeAtacar = 0.1f;
+    // Chase mode, off by default: follow the nearest character of another player.
+    public bool persigueRivales;
+    // Distance at which the bot stops approaching and is allowed to attack.
+    public float distanciaAtaque = 1.5f;
+    // How often a movement or jump decision follows the rival instead of the random weighting.
+    public float chancePerseguir = 0.75f;
     ControlBot controlBot;
 
     float ancho;
@@ -39,6 +47,29 @@
         return bot.controlBot;
     }
 
+    /// <summary>
+    /// Returns the nearest ShadowBrawler that belongs to another player, or null when this bot has
+    /// no character yet or there is nobody to chase.
+    /// </summary>
+    ShadowBrawler BuscaRival() {
+        if (!personaje) {
+            return null;
+        }
+        ShadowBrawler rival = null;
+        float mejorDistancia = float.MaxValue;
+        foreach (ShadowBrawler l_ in ShadowBrawler.Todos) {
+            if (!l_ || l_ == personaje || l_.Jugador == jugador) {
+                continue;
+            }
+            float distancia = Vector2.Distance(l_.Position, personaje.Position);
+            if (distancia < mejorDistancia) {
+                mejorDistancia = distancia;
+                rival = l_;
+            }
+        }
+        return rival;
+    }
+
 
     void Awake() {
         // alto is the camera's half height minus margen; ancho is alto scaled by the aspect ratio,
@@ -65,7 +96,10 @@
     IEnumerator PintaAtacar() {
         while (jugador) {
             yield return new WaitForSeconds(Random.Range(PintaAtacarTiempo.x, PintaAtacarTiempo.y));
-            if (personaje) {
+            // In chase mode the attempt is skipped while the nearest rival is out of reach; with no
+            // rival at all the bot attacks as usual.
+            ShadowBrawler rival = persigueRivales ? BuscaRival() : null;
+            if (personaje && (!rival || Vector2.Distance(rival.Position, personaje.Position) <= distanciaAtaque)) {
                 // Input changes are aligned to just after a physics step.
                 yield return new WaitForFixedUpdate();
                 // With the default 0.1, about one attempt in ten shields for a single frame
@@ -106,6 +140,14 @@
                 // from 1 at the bottom to 0.25 at the top, for example 0.625 at the middle.
                 float altura = Mathf.InverseLerp(-alto / 2, alto / 2, personaje.Position.y);
                 float chance = Mathf.Lerp(PintaSaltarChance.x, PintaSaltarChance.y, altura);
+                // In chase mode a rival standing higher up raises the chance to at least
+                // chancePerseguir.
+                if (persigueRivales) {
+                    ShadowBrawler rival = BuscaRival();
+                    if (rival && rival.Position.y > personaje.Position.y + distanciaAtaque / 2) {
+                        chance = Mathf.Max(chance, chancePerseguir);
+                    }
+                }
                 if (Random.value < chance) {
                     // High up, half of the jumps also hold down for that frame.
                     if (altura > 0.75f && Random.value < 0.5f) {
@@ -146,7 +188,13 @@
                 // edge. The bot moves right with probability 1 - corre, which pushes it back
                 // toward the middle; at x = ancho/4 that is 1 - 0.625 = 0.375.
                 float corre = Mathf.InverseLerp(-1, 1, (Mathf.Pow((pos * 2) / ancho, 2) * Mathf.Sign(pos)));
-                if (Random.value < chance) {
+                // In chase mode, chancePerseguir of the decisions walk toward the nearest rival and
+                // stop once it is within distanciaAtaque; the rest use the weighting above.
+                ShadowBrawler rival = persigueRivales ? BuscaRival() : null;
+                if (rival && Random.value < chancePerseguir) {
+                    float dx = rival.Position.x - pos;
+                    controlBot.x = Mathf.Abs(dx) > distanciaAtaque ? (dx > 0 ? 1 : -1) : 0;
+                } else if (Random.value < chance) {
                     controlBot.x = Random.value > corre ? 1 : -1;
                 } else {
                     controlBot.x = 0;
